Phase broadcasts can be sent but not read back. The numbering that ties each benchmark phase to its code is locked inside the sending method, so any window in this program that receives the message has to repeat the numbers itself and unpack the raw message parameters by hand. If the two copies drift apart, phases are silently misread. Receiving code should be able to hand over an incoming window message and learn whether it is one of our phase broadcasts, and if so for which workload and phase. What is sent today must stay exactly the same.

Today Send holds the only link between a phase and its number. A switch turns BeginSetInit into 0, EndSetInit into 1, BeginSetWork into 2 and EndSetWork into 3, and a flag called typeRecognized suppresses the broadcast for anything else. The comment above the switch warns that receivers must use the same mapping, yet nothing lets a receiver actually share it. Whoever handles the message has to write the four numbers down again.

The cause is that the mapping is expressed as control flow in one direction. A switch from type to IntPtr cannot be run backwards, so the obvious way to add reading would be a second switch from number to type. That works on the first day, but it puts two lists side by side that must be kept equal by hand, which is the very weakness I want to remove. I prefer one ordered array, phaseTypes, where the position of a type is its code. Send looks up the position, and reading indexes with it.

An array suits this because the codes are already consecutive from 0. Named constants would also give each number a single home, but both directions would still need their own branching. The cost of the array is that order now carries meaning, so the comment on it has to say that reordering breaks receivers and that new types go at the end. That replaces the present warning about renumbering.

For sending, nothing observable should move. Take workload 7 with EndSetWork: the present switch produces 7 in the first parameter and 3 in the second. With the array, Array.IndexOf gives 3 and the call carries the same pair. A type outside the four currently reaches the default branch and sends nothing; now the lookup gives -1, the test for a code of at least 0 fails, and again nothing is sent. The note about not waiting for busy receivers still holds, since the call itself is the same.

Reading becomes a new method, TryRead. It takes the message number as an int and both parameters as IntPtr, which is the shape a managed window procedure normally has at hand, so a caller needs no conversions. It returns a bool because most messages a window receives have nothing to do with us, and a mismatch is the ordinary case, not an error. With our registered identifier, 7 and 3, it returns true with workload 7 and EndSetWork. With 7 and 4 it returns false, because 4 lies past the last position.

The message number alone is not quite enough. The identifier field starts at 0, and RegisterWindowMessage reports failure by returning 0, so an instance whose registration fails probably keeps that value. Message 0 is the Windows null message, which can arrive with both parameters zero, and a plain comparison would take that for BeginSetInit of workload 0. TryRead therefore refuses to recognise anything while the identifier is 0. I leave Send alone in that situation, as what is sent is meant to stay put.

The workload identifier needs care with pointer size. Send builds it from an unsigned 32-bit value, but the reader gets a signed IntPtr. In a 32-bit process 4294967295 comes back from ToInt64 as -1, and in a 64-bit process it comes back as 4294967295. Taking the low 32 bits in an unchecked cast yields 4294967295 both times, whatever overflow setting the project uses. The phase code is compared as a 64-bit number before it is used as an index, so negative or very large values are rejected and never truncated into range.

When the method returns false, the out values are 0 and the default of the type. The default may well be a genuine phase, so callers have to check the result before looking at either one. The constructor's summary should also say that the name governs reading as well as sending, since an instance registered under a different name will normally not recognise the broadcast.

Tests should pin the four codes literally, through TryRead with 0 to 3 and an instance's own message number, so that reordering the array fails loudly. They should also cover -1 and 4 as codes, a foreign message number, and a workload identifier of 4294967295 in both process sizes. The broadcast itself is harder to test without a real window, but a small one that passes its messages to TryRead would cover the round trip.

@@ -3,7 +3,8 @@
  * The constructor registers the given name through user32 RegisterWindowMessage, so every process
  * that registers the same name gets the same message identifier. Send then posts that message to
  * all top-level windows with SendNotifyMessage, putting the workload identifier in the first
- * parameter and a phase code in the second.
+ * parameter and a phase code in the second. TryRead does the reverse for a window that receives
+ * messages: it recognizes the registered message and gives back the workload and the phase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
 {
     internal class WindowMessage
     {
+        // The position of a type in this array is its phase code, starting at 0.
+        // Receivers must use the same mapping, so reordering breaks them. New types go at the end.
+        private static readonly BenchmarkRunEventArgs.Type[] phaseTypes =
+        {
+            BenchmarkRunEventArgs.Type.BeginSetInit,
+            BenchmarkRunEventArgs.Type.EndSetInit,
+            BenchmarkRunEventArgs.Type.BeginSetWork,
+            BenchmarkRunEventArgs.Type.EndSetWork
+        };
+
         /// <summary>
         /// 0xffff is HWND_BROADCAST, the handle that addresses all top-level windows.
         /// </summary>
@@ -19,7 +30,7 @@
         private UInt32 windowMessageIdentifier = 0;
 
         /// <summary>
-        /// Creates a new WindowMessage. 
+        /// Creates a new WindowMessage that sends and reads messages registered under the given name.
         /// </summary>
         public WindowMessage(string registrationName)
         {
@@ -35,42 +46,36 @@
         /// </summary>
         public void Send(UInt32 workloadIdentifier, BenchmarkRunEventArgs.Type type)
         {
-            IntPtr typeInfo = IntPtr.Zero;
+            UIntPtr intWorkloadId = new UIntPtr(workloadIdentifier);
+            int phaseCode = Array.IndexOf(phaseTypes, type);
 
-            UIntPtr intWorkloadId = new UIntPtr(workloadIdentifier);
-            bool typeRecognized = true;
-
-            // Phase codes are BeginSetInit 0, EndSetInit 1, BeginSetWork 2 and EndSetWork 3.
-            // Receivers must use the same mapping, so renumbering breaks them.
-            switch (type)
-            {
-                case BenchmarkRunEventArgs.Type.BeginSetInit:
-                    typeInfo = new IntPtr(0);
-                    break;
-                case BenchmarkRunEventArgs.Type.EndSetInit:
-                    typeInfo = new IntPtr(1);
-                    break;
-                case BenchmarkRunEventArgs.Type.BeginSetWork:
-                    typeInfo = new IntPtr(2);
-                    break;
-                case BenchmarkRunEventArgs.Type.EndSetWork:
-                    typeInfo = new IntPtr(3);
-                    break;
-                default:
-                    //Unknown set type, no need to send
-                    typeRecognized = false;
-                    break;
-            }
-            // Any other event type sends nothing.
-            if (typeRecognized)
+            // An event type without a phase code sends nothing.
+            if (phaseCode >= 0)
             {
                 // The call returns without waiting for other threads' windows to handle the
                 // message, so a busy receiver does not stall the sender. The result is ignored.
-                SendNotifyMessage(broadcastHandle, windowMessageIdentifier, intWorkloadId, typeInfo);
+                SendNotifyMessage(broadcastHandle, windowMessageIdentifier, intWorkloadId, new IntPtr(phaseCode));
             }
         }
         
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool SendNotifyMessage(IntPtr handle, uint messageCode, UIntPtr info1, IntPtr info2);
+
+        /// <summary>
+        /// Reads a message received by a window. Returns false if it is not a phase message
+        /// sent under the registered name; the out values mean nothing in that case.
+        /// </summary>
+        public bool TryRead(int message, IntPtr wParam, IntPtr lParam, out UInt32 workloadIdentifier, out BenchmarkRunEventArgs.Type type)
+        {
+            Int64 phaseCode = lParam.ToInt64();
+            // Identifier 0 means the registration failed, and message 0 is the Windows null message.
+            bool recognized = windowMessageIdentifier != 0 && message == windowMessageIdentifier
+                && phaseCode >= 0 && phaseCode < phaseTypes.Length;
+
+            // The low 32 bits hold the identifier, also where a 32-bit process sign-extends it.
+            workloadIdentifier = recognized ? unchecked((UInt32)wParam.ToInt64()) : 0;
+            type = recognized ? phaseTypes[phaseCode] : default(BenchmarkRunEventArgs.Type);
+            return recognized;
+        }
     }
 }
